A drop-down button that is switched to black assigns its background color again on every theme change and every repeated switch-on, even when it is already black. Theme lookups on the same button also work out the same class name from type metadata on each read. Forms with many of these buttons pay for this whenever the theme changes. Please cut out the repeated work. Buttons must look as they do now: black comes back if something else has changed the color, and switching off still restores the color saved at first.

The work that repeats here sits in SetAero. By the comment at the top, it runs both when bAero is set and on any theme change. With Site null and bAero true, the present code saves BackColor if nothing is saved yet and then assigns Color.Black unconditionally. Only the first of those assignments is certain to matter. The later ones matter only if something has moved the color away from black in between. Setting a control's BackColor is not a plain field write: it goes through the control's property handling and probably leads to change notifications and a repaint, so a redundant one on each theme change is the part worth removing.

The second repeated cost is ThemeClassName, which evaluates typeof(RadDropDownButton).FullName on every read. The theming code probably reads it often while it resolves styles. The result cannot change while the process runs, so one static readonly string serves every instance. This is a smaller gain than the color assignment, but it lies on the same theme path and costs nothing in clarity. The name must remain that of RadDropDownButton and not of the running type, because the existing comment says themes made for the base control depend on it. ButtonColor derives from this class and inherits the same string as today.

The tempting fix for the color is to return early from the bAero setter when the value has not changed. I don't want that. It would do nothing for theme changes, and it would take away something that works now: setting true again after other code has changed BackColor puts black back. The decision belongs in SetAero, where the actual color can be compared, so both routes benefit and both still repair a color that has drifted.

A bare check for whether BackColor is already black is not quite enough either. BackColor can be inherited from a parent in Windows Forms, so a button on a black panel may report black without having any color of its own. If the first switch-on skipped the assignment, the button would follow the panel when the panel changed color later. So the first switch-on, recognised by prevBackColor being empty, always assigns. After that, a saved color tells me that black has been assigned at least once, and only then may an equal color skip the setter.

Take a button whose BackColor is Color.White, with bAero set to true and two theme changes afterwards that leave the color alone. Under the present lines the first call saves White and assigns black, and each theme change assigns black again, which makes three assignments. Under the new lines the first call does the same, and the two later calls read Color.Black, find it equal and assign nothing, which makes one. If the second theme change leaves the color at Color.Red instead, the comparison differs and black is assigned, as now. White stays saved throughout.

Color equality in .NET distinguishes the named Color.Black from Color.FromArgb(255, 0, 0, 0). I keep the plain inequality and do not compare ARGB values, because a mismatch of that sort only means that the assignment happens as it does today. The error is on the safe side, and BackColor still ends up as exactly Color.Black. If the control hands back an unnamed black after being given the named one, the saving is lost but nothing breaks, and that is worth checking against the control library.

The switch-off branch already assigns only when a color is saved, and it clears the saved color afterwards, so it restores once per switch-off. I see no reason to compare colors there. I only fold the clearing into the same condition, since writing Color.Empty over an empty value achieves nothing. With White saved, switching off gives White and an empty prevBackColor, as before. With nothing saved, BackColor is left alone, also as before.

A test should count BackColorChanged or calls to an overridden BackColor setter, the latter being better because an equal assignment may raise no event. It should pin down one assignment for repeated switch-ons, a fresh assignment after the color is altered from outside, the return of the first saved color on switch-off, and a first switch-on under a black parent that still assigns. ThemeClassName should equal the full name of RadDropDownButton on this class and on ButtonColor. The comments on SetAero's behaviour and on prevBackColor need to state the new rule, since the saved color now also decides whether the assignment may be skipped.

@@ -1,7 +1,9 @@
 /*
  * Drop-down button that can switch to a black background and back, and that applies a minimum size
  * through FormAero.SetMinSize. Setting bAero and any theme change both run SetAero, which saves
- * the current BackColor once before painting black and restores it when turned off. DesignSize is
+ * the current BackColor once before painting black and restores it when turned off. While the
+ * button stays black, further runs leave BackColor alone; black is assigned again only if the
+ * color was changed in between. DesignSize is
  * applied at once in the designer. Otherwise it is applied in OnLoad, which retries on each load
  * until SetMinSize reports success.
  */
@@ -16,6 +18,12 @@
 {
 	public class AeroDropDownButton: RadDropDownButton
 	{
+		/// <summary>
+		/// Reporting the base control's type name lets themes made for RadDropDownButton style this
+		/// subclass too. The name never changes, so it is read from the type only once.
+		/// </summary>
+		private static readonly string baseThemeClassName = typeof(RadDropDownButton).FullName;
+
 		public AeroDropDownButton()
 			: base()
 		{
@@ -45,7 +53,8 @@
 
 		/// <summary>
 		/// Color.Empty means no color is saved, so repeated true sets keep the first saved color
-		/// rather than black.
+		/// rather than black. A saved color also means that black was assigned to this button before,
+		/// so SetAero may skip the assignment when BackColor is still black.
 		/// </summary>
 		Color prevBackColor = Color.Empty;
 		bool bSetMinSize = false;
@@ -96,9 +105,7 @@
 		{
 			get
 			{
-				// Reporting the base control's type name lets themes made for RadDropDownButton
-				// style this subclass too.
-				return typeof(RadDropDownButton).FullName;
+				return baseThemeClassName;
 			}
 		}
 
@@ -123,19 +130,24 @@
 				{
 					if (bAero)
 					{
-						if (prevBackColor.IsEmpty)
+						Color currentBackColor = this.BackColor;
+						bool bFirstBlack = prevBackColor.IsEmpty;
+
+						if (bFirstBlack)
 						{
-							prevBackColor = this.BackColor;
+							prevBackColor = currentBackColor;
 						}
 
-						this.BackColor = Color.Black;
+						// The first time black is always assigned, because a black BackColor may only
+						// be inherited from the parent. Later an unchanged black needs no new assignment.
+						if (bFirstBlack || currentBackColor != Color.Black)
+						{
+							this.BackColor = Color.Black;
+						}
 					}
-					else
+					else if (!prevBackColor.IsEmpty)
 					{
-						if (!prevBackColor.IsEmpty)
-						{
-							this.BackColor = prevBackColor;
-						}
+						this.BackColor = prevBackColor;
 						prevBackColor = Color.Empty;
 					}
 				}
